The attribute validation rule is harder to follow than its job warrants. The constructor spells out the same empty-name check twice. The method that creates the validation delegate also finds the connection, looks up the model attribute and translates lookup failures, all in one body. The delegate sits inside the try block, so it looks as if failures during validation are translated too, which they are not.

Please tidy this so each concern stands alone and the error handling visibly covers only the lookup. Behaviour must not change: same exceptions, parameter names, messages, order of checks and validation results.

The constructor takes two names and treats them identically: if a name is null or empty, it throws an ArgumentNullException carrying the parameter's name. That rule is written twice, differing only in the variable and the literal. The comment explaining that empty counts as null sits above the first check and has to be read as covering the second. It is a small duplication, but a change to what counts as a missing name would have to be made in both places.

The larger awkwardness is in CreateValidationDelegate. It starts by working out what to validate against, refuses a null connection, looks up the attribute through AttributeCache.GetAttribute, and only then builds the delegate the method is named after. A reader interested in how a value is judged has to pass all the preparation first, and the judging part is the most deeply indented code in the method.

The try block is the part that actually misleads. The lambda is written inside it, next to a catch for AttributeNotFoundException, so it is easy to believe that an exception of that type from modelAttribute.IsValid would come out as a ValidationException. It would not: creating a lambda does not run its body, and by the time somebody invokes the delegate, the try block has long been left. The only call there that the catch can really guard is the cache lookup.

So I want three steps that read in order. GetTargetConnection yields the connection or throws, GetModelAttribute asks for that connection and performs the guarded lookup, and CreateValidationDelegate takes the resolved attribute and returns the lambda. For the constructor, one private static RequireName returns the name it is given or throws, so each property assignment carries its own check.

I considered keeping a single method and just moving the return below the try. That would fix the misleading scope, but modelAttribute would have to be declared before the try and assigned inside it, and the connection handling would still crowd the front. I also considered passing the connection into GetModelAttribute as a parameter. There is only one use for it, so letting the method fetch it keeps the delegate creation down to one preparatory call.

Where the connection is fetched matters a little. Today it is obtained before the try begins, so nothing raised while finding it passes through the AttributeNotFoundException handler. I keep that by calling GetTargetConnection ahead of the try in GetModelAttribute. Folding it into the argument list of the lookup would be shorter, but would quietly widen what the handler covers, which is the opposite of the aim.

For the constructor, take "WW_BASIN" as the table name and an empty string as the attribute name. At present the first check passes and the second throws ArgumentNullException with "attributeName" as the parameter. Afterwards the first RequireName call returns "WW_BASIN", which is assigned to TableName, and the second call throws the same exception type with nameof(attributeName), which is the same string. The only difference is that TableName has been set on an object whose constructor then fails, and the caller never receives that object. With both names null, "tableName" is still the one reported, because that assignment runs first.

For the lookup, take a target with a valid connection and a name that makes GetAttribute throw AttributeNotFoundException. Now the handler wraps it in a ValidationException with the same message and the original as inner exception, and the caller gets no delegate. Afterwards the same handler does the same thing inside GetModelAttribute, and the exception passes up through CreateValidationDelegate untouched. When the lookup succeeds, the delegate makes the same IsValid call, compares against AttributeValidationResult.Succeed, and sets ErrorMessage even on success, as before.

The timing of the lookup must not slip either. The attribute is resolved once when the delegate is made, and later metadata changes are not seen by it. It would be easy to call GetModelAttribute from within the lambda by mistake, which would repeat the lookup on every validation and move its failures to a later moment. I therefore assign it to a local first and let the lambda capture only that local, and the comment about resolving once remains true where it stands.

Outside this class, the rule is applied to many properties with two names as arguments, and TableColumnValidationRuleAttribute derives from it, overrides CreateValidationDelegate and invokes the delegate returned by the base method straight away. Neither the public constructor nor the protected method changes its signature, and the new methods are private, so those callers compile and behave as they do now. The one thing that can differ is a stack trace, which gains a frame for the method that throws.

I leave the validation itself alone. The two true arguments to GetValidationErrorMessage and the assignment order in the lambda are simply carried over, since touching them would turn a restructuring into a change of results. The comment on the success message stays with them because it describes something a later reader might otherwise tidy away.

Tests should pin the things that restructuring could disturb. The constructor should report "tableName" for a null or empty first name, also when both are missing, and "attributeName" when only the second is. A target with a null connection should give a ValidationException, and an unknown attribute should give one whose inner exception is the AttributeNotFoundException. One more case should create a delegate and run it on an accepted and a rejected value, checking IsValid and ErrorMessage each time.

@@ -27,21 +27,26 @@
         /// <param name="attributeName">The name of the attribute to check for validity.</param>
         public AttributeValidationRuleAttribute([NotNull] string tableName, [NotNull] string attributeName)
         {
-            // An empty name is rejected in the same way as null, both with ArgumentNullException.
-            if (string.IsNullOrEmpty(tableName))
-            {
-                throw new ArgumentNullException("tableName");
-            }
-            if (string.IsNullOrEmpty(attributeName))
-            {
-                throw new ArgumentNullException("attributeName");
-            }
-
-            TableName = tableName;
-            AttributeName = attributeName;
+            TableName = RequireName(tableName, nameof(tableName));
+            AttributeName = RequireName(attributeName, nameof(attributeName));
             // Validation depends on the connection of the target instance, so rules built from
             // this attribute must not be shared between instances.
             CanValidationRulesBeCached = false;
+        }
+
+
+        /// <summary>
+        /// Returns the given <paramref name="name"/>, or throws if it is missing.
+        /// </summary>
+        private static string RequireName(string name, string parameterName)
+        {
+            // An empty name is rejected in the same way as null, both with ArgumentNullException.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return name;
         }
 
 
@@ -66,10 +71,11 @@
         public WeakReference TargetInstance { get; set; }
 
 
-        /// <inheritdoc />
-        protected override Action<object, CustomValidationEventArgs> CreateValidationDelegate(PropertyDescriptor propertyDescriptor, ResourceManager resourceManager)
+        /// <summary>
+        /// Gets the connection of the target instance, to know what we should validate against.
+        /// </summary>
+        private Connection GetTargetConnection()
         {
-            // Get the instance and the connection to know what we should validate against...
             object target = TargetInstance?.Target;
             // The target is held weakly; if it was collected, no delegate can be built.
             if (target == null)
@@ -88,20 +94,20 @@
                 throw new ValidationException(Resources.ValidationExceptionNullConnection);
             }
 
+            return connection;
+        }
+
+
+        /// <summary>
+        /// Gets the attribute definition to validate against from the connection of the target instance.
+        /// </summary>
+        private Attribute GetModelAttribute()
+        {
+            Connection connection = GetTargetConnection();
+
             try
             {
-                // Get the attribute defintion...
-                Attribute modelAttribute = AttributeCache.GetAttribute(connection, TableName, AttributeName);
-
-                // The attribute is resolved once when the delegate is made; later metadata changes
-                // are not seen by this delegate.
-                return (s, e) =>
-                {
-                    AttributeValidationResult res = modelAttribute.IsValid(e.TargetValue);
-                    e.IsValid = res == AttributeValidationResult.Succeed;
-                    // The message is set even on success, from the same result value.
-                    e.ErrorMessage = modelAttribute.GetValidationErrorMessage(res, true, true);
-                };
+                return AttributeCache.GetAttribute(connection, TableName, AttributeName);
             }
             catch (AttributeNotFoundException ex)
             {
@@ -110,5 +116,22 @@
                 throw new ValidationException(ex.Message, ex);
             }
         }
+
+
+        /// <inheritdoc />
+        protected override Action<object, CustomValidationEventArgs> CreateValidationDelegate(PropertyDescriptor propertyDescriptor, ResourceManager resourceManager)
+        {
+            // The attribute is resolved once when the delegate is made; later metadata changes
+            // are not seen by this delegate.
+            Attribute modelAttribute = GetModelAttribute();
+
+            return (s, e) =>
+            {
+                AttributeValidationResult res = modelAttribute.IsValid(e.TargetValue);
+                e.IsValid = res == AttributeValidationResult.Succeed;
+                // The message is set even on success, from the same result value.
+                e.ErrorMessage = modelAttribute.GetValidationErrorMessage(res, true, true);
+            };
+        }
     }
 }
